When you visit another player and open the bedroom, the lamp light can come on over a sleeping visitor. Going on to any other room leaves that light as it was, because only the bedroom button touches the lamp. The light should belong to the bedroom alone: moving to any other room should leave it out, and opening the bedroom should always start from an unlit lamp, including when its button is pressed twice in a row. Otherwise the scene contradicts its own rule that elsewhere only the Zzz shows. Everything else the room buttons do should stay as it is.

The comment above the room buttons states the rule: a sleeping visitor lies in its bedroom under the lamp, and elsewhere only its Zzz shows. The sleeping half of that rule is wired in both directions, since the bedroom button calls PetSleepShow and every other button calls PetSleepHide. The lamp half is wired in one direction only. LampOnOff is attached when r is "Room", and no other button has any call aimed at the lamp.

The light is built inactive, as the false in its Kit.Sprite call suggests, so a visit starts dark. The trouble begins once the bedroom has been opened and LampOnOff has lit the lamp. The light is created under the lamp's own object and not under anything that belongs to the bedroom, so I have no reason to expect that destroying the bedroom takes the light with it. It is possible that VisitorCustom reaches over to the lamp by itself, but these lines give no hint of that, and an extra switch-off would do no harm if it did.

Take a sleeping visitor and assume LampOnOff lights the lamp from dark. The light is inactive, then active after the bedroom button. Press another room's button now: the other rooms are destroyed, the new one is created, the pet moves and PetSleepHide runs, yet the light is still active. With the new wiring the same press also runs PutOut, so the light ends inactive, while the earlier calls on that button are exactly what they were.

The second example is the bedroom button pressed twice. The name LampOnOff reads like a flip, though it may instead work out the state from whether the visitor sleeps. If it flips the light object, today's two presses give active and then inactive, so the visitor ends up sleeping in the dark. With PutOut ahead of it, each press goes from inactive to active. If it works out the state instead, the result of each press is unchanged, because it overwrites whatever PutOut leaves.

The tempting shortcut is to attach LampOnOff to every button. I don't want that, because its effect outside the bedroom depends on how it decides. As a flip it would light the lamp when someone goes from one ordinary room to another. What leaving needs is a call that can only end in darkness, and that is safe to repeat. Setting the light object inactive is precisely that, and it does not depend on which room the visitor comes from.

The buttons take a target component and a method name, so the switch-off has to live on a component. I add a small one, VisitLight, to the lamp's own object, and it holds the VisitorLamp rather than a copy of the light object. That way it always puts out the light the lamp currently refers to. It sits in this same source because only this scene's wiring needs it, and it is attached from code, so nobody has to place it by hand.

Order matters. PutOut goes after the room, animation and sleep calls and directly before LampOnOff, so the bedroom button puts the light out and then lets the lamp decide. This relies on the clicks running in the order they are attached, which the existing destroy-then-create sequence already depends on. One thing still has to be checked: if LampOnOff keeps a private on/off flag instead of looking at the light object or the sleeping state, returning to the bedroom could leave it dark, and that flag would need resetting too.

A test should build the scene with a sleeping visitor, press the bedroom button and then each other room's button in turn, and expect the light object to be inactive after every one of the latter. It should also press the bedroom button twice and expect the same light state after both presses, and go bedroom, other room, bedroom and expect the first state back. A waking visitor deserves the same double press, with the second result matching the first.

@@ -33,6 +33,9 @@
 		Kit.Add<VisitorDirtManager>();
 		VisitorLamp lamp = Kit.Add<VisitorLamp>();
 		lamp.lamp = Kit.Sprite("lampLight", lamp.gameObject, "LampLight", false).gameObject;
+		// The light hangs under the lamp, not under the bedroom, so it has to be put out when the bedroom is left.
+		VisitLight bedroomLight = lamp.gameObject.AddComponent<VisitLight>();
+		bedroomLight.lamp = lamp;
 
 		MainScene.PetVoice(Kit.Add<VisitorVoiceManager>(), pet);
 
@@ -58,7 +61,8 @@
 		m.sticker = Kit.Sprite("sticker", o, "Sticker", false).gameObject;
 		Kit.Button("Quit", o, "Quit", m, "Quit");
 		// Going to a room: the other rooms go, this one is built, the visitor takes its place; a sleeping visitor lies in its
-		// bedroom under the lamp, elsewhere only its Zzz shows.
+		// bedroom under the lamp, elsewhere only its Zzz shows. The clicks run in the order they are added here: the light goes
+		// out on the way to any room, and only then does the bedroom's lamp decide whether it is lit.
 		foreach (string r in MainScene.Rooms)
 		{
 			UIButton b = Kit.Button(r + "Button", o, r + "Button", null);
@@ -67,6 +71,8 @@
 			Kit.OnClick(b, c, "Create" + r);
 			Kit.OnClick(b, am, r);
 			Kit.OnClick(b, cm, r == "Room" ? "PetSleepShow" : "PetSleepHide");
+			// Also for the bedroom itself: a second press on its button starts from an unlit lamp, like the first one.
+			Kit.OnClick(b, bedroomLight, "PutOut");
 			if (r == "Room") Kit.OnClick(b, lamp, "LampOnOff");
 		}
 	}
@@ -111,3 +117,17 @@
 		return l;
 	}
 }
+
+// The way out of the bedroom for its light. LampOnOff is the bedroom's own switch; this one only ever ends in the dark, so
+// that every room button can call it, whichever room is being left and however often it is pressed.
+public class VisitLight : MonoBehaviour
+{
+	// The lamp whose light is put out; the light is looked up at each click, so it is always the one the lamp switches.
+	public VisitorLamp lamp;
+
+	// Called by name from the room buttons.
+	public void PutOut()
+	{
+		lamp.lamp.SetActive(false);
+	}
+}
